File uploads always run with a fixed three-minute timeout, so a large document on a slow connection can be cut off and the calling code cannot allow more time. Let callers choose the timeout for an individual upload; those that don't should keep three minutes.

The request hook calls the base implementation and then assigns TimeSpan.FromMinutes(3) to httpRequest.Timeout. The value is a literal, and the constructor only takes the feature set, the stream and the extension, so whoever creates the call has no say in it. How long an upload needs depends on the stream's size and the connection, and the caller is better placed to judge both than this class is.

I want an optional last constructor argument, a nullable TimeSpan that falls back to three minutes when it is omitted. Deriving the timeout from FileStream.Length is tempting, but not every stream can report a length, and it would need a guessed transfer rate. Raising the fixed value would only move the limit and would make every stalled upload hang longer. A settable property would also work, but the other inputs all arrive through the constructor and are fixed from then on, so the timeout should follow the same pattern.

The online backend's upload code builds this call with three positional arguments. That still compiles and still yields 00:03:00 on the request, exactly as today. Passing TimeSpan.FromMinutes(20) as a fourth argument is not possible at present; afterwards the request carries 00:20:00. A shorter value such as thirty seconds is honoured too, because the argument replaces the default instead of acting as a minimum.

I don't validate the value here: zero or Timeout.InfiniteTimeSpan goes to the request unchanged, and what those mean is probably for the HTTP layer to decide, which still has to be checked before anyone relies on them. The comment in the hook says the timeout is raised to three minutes, which stops being true in general, so it needs rewording. Tests should pin down two cases: three minutes when the argument is omitted, and the exact supplied value when it is given.

@@ -18,11 +18,22 @@
     [HttpHeader("ZALDETOR-FILE-EXTENSION", "{"+nameof(FileExtension)+"}")]
     public class UploadFileStreamRestCall : XrmRestCall<GUID>
     {
+        private static readonly TimeSpan DefaultUploadTimeout = TimeSpan.FromMinutes(3);
+
         private readonly IServerFeatureSet _serverFeatureSet;
+        private readonly TimeSpan _uploadTimeout;
 
-        public UploadFileStreamRestCall(IServerFeatureSet serverFeatureSet, Stream fileStream, string fileExtension)
+        /// <param name="serverFeatureSet">Tells whether the server accepts an empty file extension header.</param>
+        /// <param name="fileStream">The content to upload.</param>
+        /// <param name="fileExtension">The extension sent along with the content.</param>
+        /// <param name="uploadTimeout">
+        /// The timeout for this upload, or null to use the default of three minutes.
+        /// </param>
+        public UploadFileStreamRestCall(IServerFeatureSet serverFeatureSet, Stream fileStream, string fileExtension,
+            TimeSpan? uploadTimeout = null)
         {
             _serverFeatureSet = serverFeatureSet;
+            _uploadTimeout = uploadTimeout ?? DefaultUploadTimeout;
             FileStream = fileStream;
             FileExtension = fileExtension;
         }
@@ -31,8 +42,9 @@
         {
             base.OnHttpRequestCreated(httpRequest);
 
-            // File uploads can run long, so the timeout is raised to three minutes.
-            httpRequest.Timeout = TimeSpan.FromMinutes(3);
+            // File uploads can run long, so they get their own timeout: the one the caller chose,
+            // or three minutes by default.
+            httpRequest.Timeout = _uploadTimeout;
         }
 
         protected override Task ProcessResponseAsync(HttpResponse httpResponse, RestResponse<GUID> restResponse)
